The metadata strip on the review screen hides its centre caption completely as soon as the left and right items leave less room than the caption's full width. On narrow windows or with long side texts, a caption that would still be readable in a narrower form disappears. The caption should instead narrow to fit the free space between the side items. It should be hidden only when that space drops below a sensible minimum. Separately, repeated layout changes within a single pass should not queue a pile of identical layout updates for the same grid.

Today the centre caption is placed from four widths: the grid, the left item, the right item and the caption itself. From these the code derives a centred position, a lower bound eight units past the left item and an upper bound that keeps the caption's full width eight units clear of the right item. It then takes the difference between the upper and lower bounds. If that difference is negative, the caption is set to Hidden and the method returns. If not, the caption becomes Visible and its left margin is clamped into the bounds. The caption's width never changes, so there are only two outcomes: fully shown or not shown.

With a grid of 400, a right item of 50 and a caption of 120, any left item wider than 214 hides the caption. A left item of 250 gives a lower bound of 258 and an upper bound of 400 − 50 − 120 − 8 = 222. The difference is −36, so the caption vanishes even though 84 units of free space remain between the side items. That is a lot of usable room to throw away, and the caption is the piece users probably look for when they glance at an image.

What I want is a squeeze step between "fits" and "hidden". The room the caption can use is the grid width minus the right item, minus the gap on the right, minus the lower bound. If the caption's natural width fits in that room, the current behaviour stands. If it does not, the caption gets a MaxWidth equal to the room and is placed at the lower bound. Only when the room falls below a minimum caption width does it become Hidden. I pick 40 as that minimum. Below it, a narrowed caption would show only a few characters and be more noise than information. How the narrowed caption looks depends on the template: if its text has trimming set, the text trims; otherwise the content is clipped at the MaxWidth. Either is better than nothing for a caption that is only slightly too wide.

I use MaxWidth rather than Width because MaxWidth only caps the element. Once the room grows back I can lift the cap by setting it to positive infinity, and the caption returns to sizing itself. A fixed Width would freeze the caption at one size even when its text later becomes shorter. Another option is to shrink the side items. I reject that because the side texts are anchored to the edges and the caption is the one that already moves. That keeps the change inside the caption's layout.

The cap creates a new problem. Once a MaxWidth is set, the caption's ActualWidth reports the capped width and no longer its natural width. If the next pass read ActualWidth as before, the caption would never widen again when the window grows, because every pass would see the old squeezed width as the caption's size. So the natural width has to come from somewhere other than ActualWidth while a cap is in force. I add a small helper for this. If the caption has no cap, it returns ActualWidth exactly as today, so the unsqueezed path reads the same number the present code reads. If a cap is set, it lifts the cap for a moment and measures the caption against an infinite size. It takes DesiredSize.Width minus the left and right margins, since DesiredSize includes the margin and the left margin is the value this very method writes. Then it puts the previous cap back and returns that width, never below zero. Restoring the cap invalidates measure again, so the grid measures the caption on the next pass. The caller then either keeps that cap or replaces it, so the round trip is harmless.

The existing comment about Hidden still holds and matters more now. A Hidden caption still takes part in measuring, so the helper's Measure call returns its real width even when the previous pass hid it. If the code ever used Collapsed, the natural width would come back as zero and the caption would reappear at the wrong size. I keep that explanation with the hiding branch and reword it to refer to the minimum width.

The eight-unit gap now appears in three expressions: the lower bound, the room and the upper bound. So I lift it into a constant next to the minimum caption width, rather than repeating the literal. After the room check, the caption's effective width is the smaller of its natural width and the room. The centred position and the upper bound are computed from that effective width, and the existing clamp then runs unchanged. When the caption is squeezed, the upper bound works out to exactly the lower bound: the grid width minus the right item minus the room minus the gap collapses back to the lower bound. So the clamp pins the caption against the left item. That is the only position where a caption as wide as the room fits.

Checking the examples in the existing comment against the new lines: grid 400, left 100, right 50, caption 120 gives a lower bound of 108 and room of 400 − 50 − 8 − 108 = 234. The caption fits, so its effective width is 120, the centred position is 140, the upper bound is 222, and the margin is 140 as before, with the cap left at infinity. With left 200 the lower bound is 208 and the room is 134. The caption still fits, 140 is clamped up to 208, and the outcome is again unchanged. With left 250 the room is 84. The caption gets a cap of 84, and the centred position of 158 is raised to the lower bound of 258, which also equals the upper bound. The caption shows at margin 258, 84 units wide, where today it is hidden. With left 320 the room is 14, below the minimum of 40, so the caption is hidden as it is today. I extend the example comment with the 250 case so it documents the new branch.

The second weakness is in the layout-changed handler. Every layout change that reaches it queues a fresh BeginInvoke at Loaded priority for the grid. This handler probably fires from several elements in the strip during one layout pass, so the same update can be queued several times in a row. Each run would do identical work. With the new code each run also does a forced Measure, and the MaxWidth change can itself cause another size change on the caption. Stacking those runs is wasteful and makes the back-and-forth between update and layout harder to follow.

I keep a set of grids that already have a pass waiting. The handler queues a pass only if adding the grid to the set succeeds. The queued action removes the grid from the set before it calls the update, not after. That order matters. If the update changes the caption's cap or margin and that raises another layout change, the grid is already out of the set, so a fresh pass is queued and sees the settled widths. If the grid were removed after the update, that follow-up change would be swallowed and the caption could stay at a stale position. The set lives on the view, so it is touched only on the dispatcher thread and needs no locking. It needs the generic collections import. The BeginInvoke call keeps its Loaded priority, so the update still runs after layout.

Convergence: after one pass the cap and margin are computed from widths that the next pass reproduces. Setting a dependency property to the value it already holds does not invalidate layout, so the chain ends after at most one extra pass.

Edge cases to keep in mind. A grid with zero width, before its first layout, yields negative room and keeps the caption hidden, as the negative difference does today. A caption whose natural width is smaller than the minimum but still fits is shown normally, because the minimum is compared against the room and not against the caption. Margins other than the left one are still carried over untouched by the margin assignment that follows the clamp.

A test, or a manual check by dragging the window narrower, should confirm three things. First, the caption keeps the centred or clamped positions from the first two examples with no cap applied. Second, it narrows rather than disappears in the 250 case. Third, it widens back to its full width and recentres once the window grows again, which is the case the natural-width measurement exists for. It is also worth checking that resizing does not leave more than one queued update per grid.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -19,6 +20,16 @@
     {
         InitializeComponent();
     }
+
+    // Gap kept between the centre caption and each side item.
+    private const double MetadataGap = 8;
+
+    // Narrowest the centre caption is squeezed to before it is hidden instead.
+    private const double MinimumCenterWidth = 40;
+
+    // Grids that already have a layout update queued on the dispatcher, so repeated layout
+    // changes before it runs queue only one update.
+    private readonly HashSet<Grid> pendingMetadataGrids = new();
 
     /// <summary>
     /// Null when DataContext is unset or of another type, so the handlers below do nothing.
@@ -89,8 +100,19 @@
             return;
         }
 
+        // A grid already waiting for its update is not queued again. It leaves the set before the
+        // update runs, so layout changes caused by the update itself can queue a fresh one.
+        if (!pendingMetadataGrids.Add(metadataGrid))
+        {
+            return;
+        }
+
         // Runs at Loaded priority so that the ActualWidth values it reads come after layout.
-        Dispatcher.BeginInvoke(() => UpdateImageMetadataLayout(metadataGrid), System.Windows.Threading.DispatcherPriority.Loaded);
+        Dispatcher.BeginInvoke(() =>
+        {
+            pendingMetadataGrids.Remove(metadataGrid);
+            UpdateImageMetadataLayout(metadataGrid);
+        }, System.Windows.Threading.DispatcherPriority.Loaded);
     }
 
     private void UpdateImageMetadataLayout(Grid metadataGrid)
@@ -111,24 +133,33 @@
         var gridWidth = metadataGrid.ActualWidth;
         var leftWidth = leftItem.ActualWidth;
         var rightWidth = rightItem.ActualWidth;
-        var centerWidth = centerItem.ActualWidth;
-
-        // Example: grid 400, left 100, right 50, centre 120 gives centred 140, min 108, max 222,
-        // so the margin becomes 140; with left 200, min is 208 and 140 is clamped up to 208.
+        // The caption's ActualWidth is capped by any MaxWidth an earlier pass set, so its
+        // unconstrained width is measured instead.
+        var naturalCenterWidth = MeasureNaturalWidth(centerItem);
+
+        // The caption may use the space between the side items, less a gap on each side.
+        var minLeft = leftWidth + MetadataGap;
+        var roomForCenter = gridWidth - rightWidth - MetadataGap - minLeft;
+
+        // When the side items leave less than the minimum caption width, the caption is hidden
+        // rather than squeezed into a sliver or overlapping them. Hidden, unlike Collapsed, keeps
+        // its width measured, so the next pass sees the real width.
+        if (roomForCenter < MinimumCenterWidth)
+        {
+            centerItem.Visibility = Visibility.Hidden;
+            return;
+        }
+
+        // A caption wider than the room is narrowed to fit; otherwise any earlier limit is lifted.
+        var centerWidth = Math.Min(naturalCenterWidth, roomForCenter);
+        centerItem.MaxWidth = naturalCenterWidth > roomForCenter ? roomForCenter : double.PositiveInfinity;
+        centerItem.Visibility = Visibility.Visible;
+
+        // Example: grid 400, left 100, right 50, centre 120 gives room 234, centred 140, min 108,
+        // max 222, so the margin becomes 140; with left 200, min is 208 and 140 is clamped up to
+        // 208; with left 250 the room is 84, so the caption narrows to 84 at margin 258.
         var centeredLeft = (gridWidth - centerWidth) * 0.5;
-        var minLeft = leftWidth + 8;
-        var maxLeft = gridWidth - rightWidth - centerWidth - 8;
-
-        var availableCenterWidth = maxLeft - minLeft;
-        // When the side items leave no room, the caption is hidden rather than overlapping them.
-        // Hidden, unlike Collapsed, keeps its width measured, so the next pass sees the real width.
-        if (availableCenterWidth < 0)
-        {
-            centerItem.Visibility = Visibility.Hidden;
-            return;
-        }
-
-        centerItem.Visibility = Visibility.Visible;
+        var maxLeft = gridWidth - rightWidth - centerWidth - MetadataGap;
 
         var targetLeft = centeredLeft;
         if (targetLeft < minLeft)
@@ -142,6 +173,27 @@
 
         // Only the left margin changes; the other sides are kept.
         centerItem.Margin = new Thickness(targetLeft, centerItem.Margin.Top, centerItem.Margin.Right, centerItem.Margin.Bottom);
+    }
+
+    /// <summary>
+    /// Width the item asks for without the MaxWidth this view may have set, excluding its
+    /// margins. Without such a limit this is its ActualWidth; otherwise the limit is lifted for
+    /// one measure and then put back.
+    /// </summary>
+    private static double MeasureNaturalWidth(FrameworkElement item)
+    {
+        var previousMaxWidth = item.MaxWidth;
+        if (double.IsPositiveInfinity(previousMaxWidth))
+        {
+            return item.ActualWidth;
+        }
+
+        item.MaxWidth = double.PositiveInfinity;
+        item.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        var width = item.DesiredSize.Width - item.Margin.Left - item.Margin.Right;
+        item.MaxWidth = previousMaxWidth;
+
+        return Math.Max(0, width);
     }
 
     private static Grid? FindMetadataGrid(DependencyObject element)
